The category list's search box does not look for the text that was typed when that text contains a percent sign, an underscore, an opening square bracket or a backslash is involved alongside them. Searching for "50%" also lists a category named "Size 500", and searching for "_" lists every category with a non-empty name. The total count is wrong in the same way, so the pager is too. The filter should find only categories whose name, code or description contains exactly the typed text. Ordinary searches, blank searches, ordering and paging must stay as they are, and the search value itself must stay as typed.

The filter compares the category name, code and description with `LIKE '%' + @Search + '%'`. The two outer percent signs are meant to be the only wildcards, giving a plain "contains" test. But `@Search` is joined in raw, and LIKE reads the whole joined string as a pattern. Any percent sign, underscore or opening bracket the user types is therefore read as pattern syntax and not as text.

Take "50%" as an example. `Trim` leaves it alone, and the server builds the pattern `%50%%`. The second percent sign adds nothing, so this means "contains 50". A category called "Size 500" matches, and so does one with the code "A150", although neither contains "50%". The user asked for something narrow and gets something wider, with no sign that the text was reinterpreted.

The underscore is worse, because it is common in codes. Searching "A_1" gives `%A_1%`, which also matches "AB1" and "AX1". Searching a lone "_" gives `%_%`, which matches any value with at least one character, so in practice the whole list comes back. Brackets go wrong in another way: "[A]" becomes a character set and matches anything with an A in it, while a category really named "Shoes [A]" is found only because it happens to contain that letter elsewhere or inside the brackets.

The same condition is written out twice, once in the count query and once in the page query. Both copies misread the text identically, so count and rows agree with each other, but both are wrong. `TotalRecords` feeds the page calculation right after it, so a lone "_" in a company with 23 named categories counts 23 and yields the 3 pages the comment there uses as its example, even if only one category contains an underscore.

The cure is to escape the special characters before the text becomes a pattern, and to tell LIKE which escape character is in use. I choose the backslash with an explicit `ESCAPE '\'` on each of the three comparisons. T-SQL has no default escape character, so without that clause the backslash would simply be matched as a literal and the escaping would make things worse. The clause and the C# side have to go together.

Four characters need a backslash in front: percent, underscore, opening bracket, and the backslash itself. The last is needed only because I give it a meaning; today a typed backslash is already plain text, and it must remain so. The closing bracket, caret and hyphen matter only inside a bracket set, and once the opening bracket is escaped no set can begin. With chained `Replace` calls the backslash must be doubled first, otherwise the backslashes put in for the other three would be doubled as well.

With that in place "50%" becomes `%50\%%`: anything, then 50, then a real percent sign, then anything. "Size 500" no longer matches and "50% Wool" still does. "A_1" becomes `%A\_1%`, which matches "A_1" and not "AB1". An ordinary word such as "shoes" has nothing to escape and becomes `%shoes%`, the very string the server joins together today, so ordinary searches give the same rows.

I consider `CHARINDEX(@Search, c.CategoryName) > 0`, which has no wildcards at all and needs no helper. It is shorter, but it swaps the comparison operator on three columns whose types I would first have to check, Description above all. Keeping LIKE means a search without special characters runs through the same operator with the same pattern, which makes it much easier to be sure that nothing else shifts.

Escaping `Search` in place would be the smallest step, but it is wrong. `Search` is the bound property that carries the user's text, and the page probably shows it in the search box and passes it along in pager links. An escaped value there would show up as "50\%" and be escaped again on the next request. So the pattern lives in a local, `searchPattern`, and goes to the queries as its own parameter, while `Search` keeps the trimmed text.

Both queries still need `@Search`, because the branches `@Search IS NULL` and `@Search = ''` decide whether there is a filter at all. Those stay word for word. If they tested the pattern instead and a blank search were wrapped like any other text, it would arrive as two percent signs and the emptiness test would never be true; rows whose three columns are all null would then drop out. For null or blank text the helper hands the value straight back, and the filter accepts every row as it does now.

Since the condition has to change in three lines of each query, I also move it into one constant, `SearchFilter`, used by both. If one copy got the `ESCAPE` clause and the other did not, the count and the rows would part ways and the pager would offer empty pages or hide real ones. The constant holds only fixed SQL text and the user's input still travels as parameters. The company condition stays in each query, and `ORDER BY c.CategoryId DESC` with the offset and fetch follows the filter as before.

One limit is worth noting. Each escaped character makes the pattern one character longer, and SQL Server caps the length of a LIKE pattern. It takes thousands of typed characters to get near that, which no sensible category search does, so I add no handling for it.

A test against a real SQL Server should pin this down, since the meaning sits in LIKE itself. With categories "50% Wool", "Size 500", "A_1", "AB1", "Shoes [A]" and "In\Out", the searches "50%", "A_1", "[A]" and "\" should each return exactly one row with `TotalRecords` equal to 1. A search for "50" should still return two, and a blank or whitespace search should return all six. After each request `Search` should equal the trimmed input, free of added backslashes. It is also worth checking "\%", which becomes `%\\\%%` and must match only a backslash followed by a percent sign; that guards the order of the replacements.

@@ -17,6 +17,17 @@
     {
         private readonly IConfiguration _config;
         private readonly PermissionService _permissionService;
+
+        // Used by both the count and the page query, so the pager and the rows always agree.
+        // @Search is the text as typed and decides whether there is a filter at all.
+        // @SearchPattern is the same text made ready for LIKE by BuildSearchPattern.
+        private const string SearchFilter = @"AND (
+                        @Search IS NULL
+                        OR @Search = ''
+                        OR c.CategoryName LIKE @SearchPattern ESCAPE '\'
+                        OR c.CategoryCode LIKE @SearchPattern ESCAPE '\'
+                        OR c.Description LIKE @SearchPattern ESCAPE '\'
+                    )";
 
 
         public IndexModel(
@@ -65,24 +76,22 @@
             // matches every row.
             Search = Search?.Trim();
 
+            // Kept apart from Search, which must stay as the user typed it.
+            string searchPattern = BuildSearchPattern(Search);
+
             // ✅ GET TOTAL COUNT
             string countSql = @"
                 SELECT COUNT(*)
                 FROM Categories c
                 WHERE c.CompanyId = @CompanyId
   
-                AND (
-                        @Search IS NULL
-                        OR @Search = ''
-                        OR c.CategoryName LIKE '%' + @Search + '%'
-                        OR c.CategoryCode LIKE '%' + @Search + '%'
-                        OR c.Description LIKE '%' + @Search + '%'
-                    )";
+                " + SearchFilter;
 
             TotalRecords = await con.ExecuteScalarAsync<int>(countSql, new
             {
                 CompanyId = companyId,
-                Search = Search
+                Search = Search,
+                SearchPattern = searchPattern
             });
 
             // Whole pages rounded up: 23 records at 10 per page gives 3 pages.
@@ -113,13 +122,7 @@
 
                 WHERE c.CompanyId = @CompanyId
  
-                AND (
-                        @Search IS NULL
-                        OR @Search = ''
-                        OR c.CategoryName LIKE '%' + @Search + '%'
-                        OR c.CategoryCode LIKE '%' + @Search + '%'
-                        OR c.Description LIKE '%' + @Search + '%'
-                    )
+                " + SearchFilter + @"
 
                 ORDER BY c.CategoryId DESC
 
@@ -134,6 +137,7 @@
                 {
                     CompanyId = companyId,
                     Search = Search,
+                    SearchPattern = searchPattern,
                     Offset = (PageNumber - 1) * PageSize,
                     PageSize = PageSize
                 });
@@ -143,5 +147,27 @@
 
             return Page();
         }
+
+        /// <summary>
+        /// Turns the typed text into the "contains" pattern that SearchFilter hands to LIKE.
+        /// Characters that LIKE would read as wildcards are escaped with a backslash, so "50%"
+        /// finds "50% Wool" but not "Size 500", and "A_1" does not find "AB1".
+        /// Null or blank text is returned as it is, since the filter accepts every row for it.
+        /// </summary>
+        private static string BuildSearchPattern(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return search;
+
+            // The backslash goes first. Later on it would also double the backslashes that the
+            // other replacements put in. A "]" needs no escape once "[" has lost its meaning.
+            string escaped = search
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            return "%" + escaped + "%";
+        }
     }
 }
